A Drain cast can leave the player stuck mid-cast. This happens when the raycast hits something tagged Enemy that has no Enemy component, when the snake prefab failed to load, or when the prefab lacks its DrainSnake script. Each case ends in a bare exception after casting has started, so the cast never ends. These failures should be reported clearly and the cast should end cleanly.

Activate sets isSpellCasting to true before it does any of the work that can fail. The cast only ends through EndDrain, which the snake calls when it is destroyed. So any exception between those two points leaves the rune casting with no snake alive to finish it. There are three such points. First, the Inverse check calls GetComponent<Enemy>() on the first hit and reads .Effect directly, which throws a NullReferenceException for an object that is tagged Enemy but has no Enemy component. Second, DrainInit calls Instantiate on snakePrefab, which is null if Resources.Load found nothing at "Prefabs/Spells/DrainSnake" or if Initialize never ran. Third, DrainInit calls GetComponent<DrainSnake>() three times with no check, so a prefab without that script throws before parent is set. In that last case the orphan snake can never report back.

For the hit, I look up the Enemy component once and keep it. When the tag is present but the component is missing, I log a warning that names the object, then treat the hit as no hit. A tag mismatch is a scene-setup mistake, and casting the default drain toward the facing direction is a reasonable fallback. Failing the whole cast over it would be worse. The Inverse branch then reuses that component for healTarget instead of calling GetComponent a second time. I also update the comment above it, because the [0] access no longer guards the whole condition.

In DrainInit, a missing prefab or a missing DrainSnake script cannot be recovered, so I log an error and call EndCasting. That is the same call EndDrain makes and probably resets isSpellCasting and the cooldown state in BaseRune, which still needs to be checked. If the instance exists but has no script, I destroy it so no inert snake sits in the scene. I considered throwing with a better message instead. But an exception from Activate still leaves the cast open, so logging and ending the cast is the only option that fixes the stuck state. DrainInit stays public with the same signature. I fetch the component once and set parent, direction and Target on it. DrainSnake relies on parent being set before it calls back, and that still happens first.

The attack sound currently plays right after DrainInit no matter what. I make DrainInit leave drainSnake null on failure, and Activate plays the sound only when drainSnake is set. On a successful cast drainSnake holds the fresh instance, so the sound plays exactly as before. Because each cast assigns drainSnake again, a stale reference from an earlier snake cannot leak through.

Example: the player stands still facing right, and a crate tagged Enemy with no Enemy component sits 0.5 units away. Today the cast throws at .Effect, no snake spawns, and the rune stays casting. With the fix, a warning names the crate, the snake starts at the player and heads one unit right, and it heals the player as in the default cast. Example two: snakePrefab is null. Today Instantiate throws an argument exception and casting never ends. With the fix, one error line is logged, EndCasting runs, and no sound plays. A test should pin both: after each failing cast the rune must no longer be casting, and a proper Inverse enemy must still become the heal target.

@@ -43,20 +43,30 @@
             healTarget = playerScript;
 
             // FirstOrDefault on an empty array gives a default hit whose bool conversion is false,
-            // so the [0] access runs only when something was hit. An Inverse enemy swaps the
+            // so the [0] access runs only when something was hit. A hit tagged Enemy without an
+            // Enemy component is reported and treated as no hit. An Inverse enemy swaps the
             // roles: the snake starts at that enemy, turns back toward the player, and heals the
             // enemy.
-            if (spellTargets.FirstOrDefault() && spellTargets[0].transform.gameObject.GetComponent<Enemy>().Effect == DrainEffect.Inverse)
+            Enemy hitEnemy = spellTargets.FirstOrDefault() ? spellTargets[0].transform.gameObject.GetComponent<Enemy>() : null;
+            if (spellTargets.FirstOrDefault() && hitEnemy == null)
+            {
+                Debug.LogWarning("Drain rune hit '" + spellTargets[0].transform.gameObject.name + "', which is tagged Enemy but has no Enemy component; casting the default drain instead.");
+            }
+            if (hitEnemy != null && hitEnemy.Effect == DrainEffect.Inverse)
             {
                 position = spellTargets[0].transform.position;
                 target = transform.position;
                 facing = -1 * facing;
-                healTarget = spellTargets[0].transform.gameObject.GetComponent<Enemy>();
+                healTarget = hitEnemy;
             }
 
             DrainInit(position, facing, target);
 
-            playerScript.PlayAttackSound();
+            // DrainInit leaves drainSnake null when it cannot spawn the snake.
+            if (drainSnake != null)
+            {
+                playerScript.PlayAttackSound();
+            }
         }
     }
 
@@ -72,11 +82,29 @@
 
     public void DrainInit(Vector3 position, Vector3 facing, Vector3 target)
     {
+        if (snakePrefab == null)
+        {
+            Debug.LogError("Drain rune cannot cast: snake prefab 'Prefabs/Spells/DrainSnake' is not loaded. Was Initialize called?");
+            drainSnake = null;
+            EndCasting();
+            return;
+        }
+
         drainSnake = Instantiate(snakePrefab, position, Quaternion.identity);
-        drainSnake.GetComponent<DrainSnake>().parent = this;
-        drainSnake.GetComponent<DrainSnake>().SetDirection(facing);
+        DrainSnake snake = drainSnake.GetComponent<DrainSnake>();
+        if (snake == null)
+        {
+            Debug.LogError("Drain rune cannot cast: prefab 'Prefabs/Spells/DrainSnake' has no DrainSnake component.");
+            Destroy(drainSnake);
+            drainSnake = null;
+            EndCasting();
+            return;
+        }
 
-        drainSnake.GetComponent<DrainSnake>().Target = target;
+        snake.parent = this;
+        snake.SetDirection(facing);
+
+        snake.Target = target;
     }
 
     private void Awake()
